The Ape Publisher component forgets when a version was published. It remembers one date only, so switching from "1.0" to "1.1" and back gives "1.0" a new date. Several versions going through the same component are restamped on every solve. The time zone name is also taken from whichever machine solves the file, so an old date can be labelled with the wrong zone. Once stamped, each version should keep its own date and zone, also after saving and reopening. Existing files must keep their stored date. An empty version text should get a real date too.

The publishing date is meant to say when a version was published, but the component only has room for one answer. It holds a single `_version` and a single `_publishingDate`, and `GetPublishingDate` compares the incoming text with that one remembered version. Any difference overwrites both fields with the new text and the current time. The check really asks whether the version changed since the previous call, not whether this version has been seen before.

The simplest case is going back. Say "1.0" is solved at 10:00 and "1.1" at 11:00, and the user returns to "1.0" at 12:00. Under the present lines the last call finds "1.0" different from "1.1", stamps 12:00, and the 10:00 date is gone for good. With a stamp kept per version text, the third call finds the entry made at 10:00 and returns it, and "1.1" still has its 11:00 entry if it is needed again.

The list case is worse, because nobody has to edit anything. When Grasshopper solves a component for several version items in one pass, which is probably what happens when a list is wired in, the calls arrive as "1.0", "1.1", then "1.0", "1.1" on the next solve. Each call differs from the one before it, so both dates move to the current time on every recompute. With stored stamps the first pass creates two entries and every later pass only reads them.

The third drift is in the zone. The stored date is local time from the machine that stamped it, yet the zone name is read from `TimeZone.CurrentTimeZone` each time the text is built. A date stamped at 10:00 in New York and reopened in Berlin reads as 10:00 with the Berlin zone's name, which is a different moment. The zone name belongs to the stamp, so I capture it together with `DateTime.Now` and keep the two side by side.

I considered keeping the single pair and only refusing to restamp in some situations, but no comparison against one remembered version can tell a returning version from a new one. Converting everything to UTC would settle the zone question, but it would change the text users see in the metadata and would do nothing for the first two cases. A dictionary from version text to a small stamp object covers all three and leaves the output format as it is.

`_version` and `_publishingDate` stay, now describing the version solved last. `Write` keeps storing them under the same two keys, so a build that knows only those keys can still open a newly saved file and find a date for the current version. The stamps go next to them: a count, then an indexed version, date and zone for each entry. That adds to the saved data without altering anything already in it.

Reading has to handle both generations. If the stamp count is present, the dictionary is cleared and filled from the file, so a component that reads saved state again ends up with exactly what was saved. If the count is absent, the file comes from before this change, and the single stored date becomes the stamp for the version it was saved with. Without that step every existing definition would be restamped on its first solve, which is the very thing this work is meant to prevent.

An older file does not say which zone its date came from. Pinning the zone of whichever machine opens it first would turn a guess into a permanent record. I leave the zone name null for such a stamp, show the local zone name as happens today, and write no zone entry when saving. The uncertainty then survives a round trip instead of being hidden.

A component saved before it ever solved holds an empty version and `DateTime.MinValue`. That is not a publishing date, so the conversion of older files skips the minimum value. Otherwise the empty text would be bound to a date in the year 1 and would keep it forever.

The empty text behaves differently in one visible way. On a fresh component the present comparison finds an empty version equal to the initial `_version`, so it never stamps and prints the minimum date. With the dictionary, the empty text is simply a version not seen yet and gets the current time. If empty text reaches this method at all, a real date is the sensible answer. A null text cannot be a dictionary key, so I map it to the empty one rather than let the lookup throw.

There is a cost to keeping dates. Until now a user could force a fresh date for "1.0" by changing the version and changing it back, and that stops working, because it cannot be told apart from the accidental loss. A new version text still gets a new date, which fits what a version is for. The dictionary also grows with every distinct text solved, including half-typed ones, but each entry is tiny, and dropping the oldest ones would bring back the loss of dates.

I leave the formatting of the date alone. It uses the default string format of `DateTime`, so the same stamp can be written differently under another culture. That changes how the moment is spelled but not which moment it is, and anything downstream that reads this text probably expects the present form.

The comments need the same care as the code. The header says the date is reset when the version text changes, and the summary on `GetPublishingDate` describes restamping from "1.0" to "1.1" with no way back. Both would mislead the next reader, as would a note on the key names that mentions only `Read` when a second method reads the stamps. The remark that `StandardName` ignores daylight saving time still holds and moves to where the name is captured.

Tests should pin four things. Solving "1.0", "1.1", "1.0" yields the first date again for the third call, and two passes over both versions give identical text. A write followed by a read into a new component preserves every date and zone name, including when the local zone differs in between. An archive holding only the two older keys returns its stored date for its version. An unsolved component, saved and reopened, stamps its first version with the current time. The indexed reader and writer overloads are worth exercising through a real archive rather than a stub.

@@ -1,9 +1,10 @@
 /*
  * Publishes version information as a list of string metadata entries at level `Both`. Version is
  * required; Description and Help are added only when supplied. A "Publishing Date" entry is always
- * appended last. The date is stored on the component and reset to the current time only when the
- * version text changes. Write and Read persist `_version` and `_publishingDate`, so a reopened
- * file keeps its date until the version is edited.
+ * appended last. A version text is stamped with the current time and time zone when it is first
+ * solved, and that stamp is reused whenever the same version comes back. Write and Read persist all
+ * stamps, plus `_version` and `_publishingDate` for the version solved last, so a reopened file
+ * keeps its dates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
 
         protected override System.Drawing.Bitmap Icon => Resources.publisher_11;
         /// <summary>
-        /// `_version` is the version text that `_publishingDate` belongs to.
+        /// Every version text solved so far, with the date and time zone of its first solve.
+        /// </summary>
+        private readonly Dictionary<string, PublishingStamp> _stamps = new Dictionary<string, PublishingStamp>();
+        /// <summary>
+        /// `_version` is the version solved last and `_publishingDate` is the date of its stamp. Both
+        /// keep their own keys in the file for builds that know only these two.
         /// </summary>
         private DateTime _publishingDate = DateTime.MinValue;
         private string _version = string.Empty;
@@ -77,7 +83,8 @@
                 metaDataObjects.Add(metaDataObject);
             }
             // The publishing date uses ApeCustomMetaData<string> instead of the calculated type
-            // used for the other entries.
+            // used for the other entries. Its date comes from this version's own stamp, so several
+            // versions solved in one pass do not overwrite each other's date.
             metaDataObjects.Add(new ApeMetaDataObject
             {
                 Level = Core.Elements.Hopper.CustomData.MetaDataLevel.Both,
@@ -88,33 +95,47 @@
         }
 
         /// <summary>
-        /// On a fresh component `_version` is empty, so the first non-empty version stamps
-        /// DateTime.Now. Solving again with "1.0" keeps that time, and changing to "1.1" restamps
-        /// it.
+        /// The first solve with "1.0" stamps DateTime.Now and the local time zone. Changing to "1.1"
+        /// stamps that version as well, and going back to "1.0" returns its first stamp again.
         /// </summary>
         private string GetPublishingDate(string version)
         {
-            if (version != _version) {
-                _publishingDate = DateTime.Now;
-                _version = version;
+            // A dictionary key cannot be null, so a null text shares the stamp of the empty one.
+            string key = version ?? string.Empty;
+            if (!_stamps.TryGetValue(key, out var stamp)) {
+                // StandardName is the standard-time name, even when daylight saving time is in effect.
+                stamp = new PublishingStamp(DateTime.Now, TimeZone.CurrentTimeZone.StandardName);
+                _stamps.Add(key, stamp);
             }
-            // StandardName is the standard-time name, even when daylight saving time is in effect.
+            _version = key;
+            _publishingDate = stamp.Date;
+            // Stamps from older files have no zone name, so the local one is shown for them.
             // The date itself uses DateTime's default string format.
-            TimeZone current = TimeZone.CurrentTimeZone;
-            return $"{_publishingDate} {current.StandardName}";
+            string zoneName = stamp.ZoneName ?? TimeZone.CurrentTimeZone.StandardName;
+            return $"{stamp.Date} {zoneName}";
         }
         /// <summary>
-        /// These key names must match those in Read, or stored values are not found.
+        /// These key names must match those in Read and ReadStamps, or stored values are not found.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetString("_version", _version);
             writer.SetDate("_publishingDate", _publishingDate);
+            writer.SetInt32("_stampCount", _stamps.Count);
+            int index = 0;
+            foreach (KeyValuePair<string, PublishingStamp> pair in _stamps)
+            {
+                writer.SetString("_stampVersion", index, pair.Key);
+                writer.SetDate("_stampDate", index, pair.Value.Date);
+                if (pair.Value.ZoneName != null)
+                    writer.SetString("_stampZone", index, pair.Value.ZoneName);
+                index++;
+            }
             return base.Write(writer);
         }
         /// <summary>
-        /// Missing keys leave the fields unchanged, so a file saved without them gets a new date on
-        /// its first solve with a version.
+        /// Missing keys leave the fields unchanged, so a file saved without any of them gets a new
+        /// date on its first solve with a version.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -124,7 +145,42 @@
             DateTime pub = DateTime.MinValue;
             if(reader.TryGetDate("_publishingDate", ref pub))
                 _publishingDate = pub;
+            // Older files hold only one version and its date, which become the stamp of that version.
+            if (!ReadStamps(reader) && pub != DateTime.MinValue)
+                _stamps[ver] = new PublishingStamp(pub, null);
             return base.Read(reader);
+        }
+        /// <summary>
+        /// Returns false when the file has no stamp list, and then leaves the stamps unchanged.
+        /// </summary>
+        private bool ReadStamps(GH_IO.Serialization.GH_IReader reader)
+        {
+            int count = 0;
+            if (!reader.TryGetInt32("_stampCount", ref count))
+                return false;
+            _stamps.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                string version = "";
+                DateTime date = DateTime.MinValue;
+                string zoneName = null;
+                if (!reader.TryGetString("_stampVersion", i, ref version) || !reader.TryGetDate("_stampDate", i, ref date))
+                    continue;
+                reader.TryGetString("_stampZone", i, ref zoneName);
+                _stamps[version] = new PublishingStamp(date, zoneName);
+            }
+            return true;
+        }
+
+        private sealed class PublishingStamp
+        {
+            public readonly DateTime Date;
+            public readonly string ZoneName;
+            public PublishingStamp(DateTime date, string zoneName)
+            {
+                Date = date;
+                ZoneName = zoneName;
+            }
         }
     }
 }
